The store screen sizes its home button, title, inner box and cyrerex badge to the screen width only once, when the scene starts. If the player window or browser frame changes width afterwards, every element keeps its old pixel size. The layout stops matching the screen, and the clickable areas for home and cyrerex no longer match what the width-based scaling intends. These four elements should always be sized for the current screen width, including after any number of resizes, without drifting from the sizes authored in the scene.

Right now `Start` finds each of the four GUITextures. For each one it calls `buttoncalculations` with the texture's current `pixelInset` width and height, the constants 1280 and 480, and then writes a new `pixelInset` of `Screen.width/ydashval` by `Screen.width/zval`. Working through the helpers, `ydashval` ends up as 1280 divided by the width and `zval` as 1280 divided by the height. So the inset becomes the authored size multiplied by `Screen.width / 1280`, which matches the doc comment. The problem is that this happens exactly once. `Update` only looks at left clicks, so nothing reacts when `Screen.width` changes later.

That matters in two ways. Visually, take a home inset authored at 200x100 on a screen 640 wide: it becomes 100x50. If the window is then widened to 1280, it stays at 100x50 when it should be 200x100. The title and the box drift in the same way. Functionally, `MovementControl` hit-tests with `GetScreenRect()`, which follows `pixelInset`. So the home and cyrerex click areas stay the size they had at start-up instead of the size the scaling intends for the current width.

The obvious shortcut is to repeat the four calls from `Start` whenever the width changes. That fails, because each call reads the texture's current `pixelInset`, and `Start` has already replaced it with a scaled value. Feeding a scaled size back in compounds the factor. After the first pass at 640, the 100x50 home inset, rescaled for a screen 640 wide, becomes 50x25. Each further resize multiplies the error again. The authored sizes have to be captured once, before anything overwrites them, and every later pass has to scale from those.

So I plan to keep one `Vector2` per texture holding its authored inset size, read in `Start` right after the texture is found. I will also keep an `int` holding the `Screen.width` that the current insets were computed for. A small method takes a texture and its stored size, runs `buttoncalculations` on that size and sets the inset. This keeps the rule from the doc comment that each `pixelInset` is written immediately after its own call, before the shared `ydashval`/`zval` fields are overwritten. A second method applies that to all four textures and records the width. `Start` calls it once, after all four are found and the home, title and box positions set. `Update` calls it again whenever `Screen.width` differs from the recorded value. The existing formula and the 1280/480 constants stay untouched. I am only changing when the formula runs and which size it is given, not what it computes.

I put the width check in `Update` before the click handling, so that if a resize and a click land in the same frame, `MovementControl` tests against rects already sized for the new width. I prefer comparing against a stored width to rescaling every frame, because most frames do nothing and the check is one integer comparison. Only width is tracked, because the formula depends only on `Screen.width`. A height-only change does not alter any inset today, and it will not alter one afterwards either.

In `Start`, the insets are now written after all four textures are found instead of interleaved with the lookups. Nothing reads them in between, and the iTween calls that follow still see the scaled textures. Start positions, the cyrerex position and all tween delays and times stay as they are. The inset offsets stay at 0,0, as today.

Edge cases: if the screen width drops to 0, for example a minimised frame, the insets collapse to zero size. Because scaling always starts from the stored authored sizes, they recover exactly when the width returns, with no drift. A texture authored with zero width or height behaves exactly as it does today, since the arithmetic is unchanged. Rescaling during the intro tweens is also safe, because iTween moves `transform.position` and the change touches only `pixelInset`.

Worked example with the 200x100 home inset. Today, at 640 wide it is 100x50, and after widening to 1280 it is still 100x50. With the change it is 100x50 at 640 and 200x100 at 1280. After going back to 640 it is 100x50 again, not 50x25. A test should pin down that sequence: the scaled size after start-up, after one resize, and after a return to the original width. It should also check that the home rect used by `MovementControl` grows with the window.

@@ -36,6 +36,13 @@
 	float pageres;
 	float minscreen;
 
+	// Inset sizes as authored in the scene, read once before any scaling overwrites them.
+	Vector2 _homesize;
+	Vector2 _titlesize;
+	Vector2 _boxsize;
+	Vector2 _cyrerexsize;
+	int scaledwidth;
+
 	
 	void  xfun(float buttonwidth,float buttonheight)
 	{
@@ -69,6 +76,24 @@
 		ydashfun (minscreen, xdashval);
 		zfun ();
 	}
+
+	/// <summary>
+	/// Scales one texture from its authored size for the current Screen.width.
+	/// </summary>
+	void scaletexture(GUITexture tex, Vector2 size)
+	{
+		buttoncalculations (size.x, size.y, 1280, 480);
+		tex.pixelInset=new  Rect(0,0,Screen.width/ydashval,Screen.width/zval);
+	}
+
+	void scaleall()
+	{
+		scaletexture (home, _homesize);
+		scaletexture (title, _titlesize);
+		scaletexture (box, _boxsize);
+		scaletexture (cyrerex, _cyrerexsize);
+		scaledwidth = Screen.width;
+	}
 	
 	
 	void Start () 
@@ -76,23 +101,21 @@
 
 		home = GameObject.Find ("home").guiTexture;
 		home.transform.position = _inhomepos;
-		buttoncalculations (home.gameObject.guiTexture.pixelInset.width, home.gameObject.guiTexture.pixelInset.height, 1280, 480);
-		home.pixelInset=new  Rect(0,0,Screen.width/ydashval,Screen.width/zval);
+		_homesize = new Vector2 (home.pixelInset.width, home.pixelInset.height);
 
 		title = GameObject.Find ("title").guiTexture;
 		title.transform.position = _intitlepos;
-		buttoncalculations (title.gameObject.guiTexture.pixelInset.width, title.gameObject.guiTexture.pixelInset.height, 1280, 480);
-		title.pixelInset=new  Rect(0,0,Screen.width/ydashval,Screen.width/zval);
+		_titlesize = new Vector2 (title.pixelInset.width, title.pixelInset.height);
 
 		box = GameObject.Find ("innerbox").guiTexture;
 		box.transform.position = _inboxpos;
-		buttoncalculations (box.gameObject.guiTexture.pixelInset.width, box.gameObject.guiTexture.pixelInset.height, 1280, 480);
-		box.pixelInset=new  Rect(0,0,Screen.width/ydashval,Screen.width/zval);
+		_boxsize = new Vector2 (box.pixelInset.width, box.pixelInset.height);
 
 		// cyrerex keeps its scene position until its tween starts after 1 second.
 		cyrerex = GameObject.Find ("cyrerex").guiTexture;
-		buttoncalculations (cyrerex.gameObject.guiTexture.pixelInset.width, cyrerex.gameObject.guiTexture.pixelInset.height, 1280, 480);
-		cyrerex.pixelInset=new  Rect(0,0,Screen.width/ydashval,Screen.width/zval);
+		_cyrerexsize = new Vector2 (cyrerex.pixelInset.width, cyrerex.pixelInset.height);
+
+		scaleall ();
 		
 		
 		iTween.MoveTo (cyrerex.gameObject, iTween.Hash ("x", _cyrerexpos.x, "y", _cyrerexpos.y, "z", _cyrerexpos.z,"time", 1, "delay", 1, "easetype", "easeOutQuint"));
@@ -125,6 +148,12 @@
 	{
 	 
 		
+		// Rescale from the authored sizes whenever the screen width changes.
+		if (Screen.width != scaledwidth)
+		{
+			scaleall ();
+		}
+
 		if ((Input.GetMouseButtonDown (0))) 
 		{
 			MovementControl(Input.mousePosition);
